Every TutorialCoords constructor builds its text key by concatenating "_step_" with the step ID, so each step object gets a freshly allocated string. The step lists are probably rebuilt whenever a tutorial is shown, which happens when a scene starts, and that is when garbage spikes are most noticeable. Steps with the same ID should reuse one key string instead of allocating a new one each time. The keys themselves must stay exactly as they are today, because they are looked up in the localization table.

Today each of the four TutorialCoords constructors ends by assigning textID = "_step_" + ID. The result is only a suffix. TutorialUI later puts the controller's text offset in front of it before passing it to TORVOROLoc.Get. The suffix for a given ID never changes. Step 5 always yields "_step_5" and step 28 always yields "_step_28", yet every constructed step allocates its own copy.

Where this runs matters more than the cost of a single concatenation. TutorialController fills tutorialList with a series of new TutorialCoords(...) calls, and showTutorialFor is called from the base, city and in-game scene controllers. The list is probably rebuilt on each of those calls, so every scene entry produces a burst of short-lived strings. On top of that, "_step_" + ID with an int operand probably goes through the object overload of string.Concat on the compilers Unity has shipped, which means a boxed int per step as well. None of this is large on its own, but it lands during scene start, where collector pauses are already felt.

I want to intern the suffixes per ID inside the class. A private static string array, indexed by step ID and filled on first use, lets every later step with that ID receive the same string instance. The four constructors then call one private helper instead of each repeating the concatenation. That also leaves the key format in a single place rather than four.

The code suggests a few alternatives. One is to cache the full localized key, offset plus suffix, because that is what TutorialUI actually looks up. That concatenation happens in TutorialUI, though, and the offset belongs to the controller, so handling it here would mean a new API that nothing calls. Another is to precompute a fixed table of "_step_0" through some maximum in a static initializer. That allocates every key up front, even though a session probably sees only a few dozen IDs. A Dictionary<int, string> would work but costs more per lookup than an array index. Tutorial IDs are small, dense, non-negative integers, as in 11 or 28, so an array is the natural fit.

The array starts with 32 slots and doubles with System.Array.Resize until the requested ID fits. Growth is capped: IDs above MaxCachedStepID (1023) are not cached and fall back to building the string on each call. Starting from 32, doubling reaches exactly 1024 slots for ID 1023, so the cap and the growth loop agree and the loop cannot overshoot into an oversized array. The cap guards against an accidentally huge ID turning into a large allocation that lives for the rest of the session.

Negative IDs also fall back to plain concatenation. The field default tutID = -1 shows that -1 is the "no step" marker, and no constructor is expected to receive it. If one ever does, it must still produce exactly what it produces today, "_step_-1", so the fallback uses the same "_step_" + ID expression as before. The cached path builds its strings with that same expression too. The text is therefore character-for-character identical to the current output in every case, culture formatting of the number included. That matters because the key is matched against localization entries.

Here are two examples. With ID 5, the current code allocates a new "_step_5" every time a step 5 object is constructed. Under the new code, the first construction builds "_step_5" and stores it at index 5, and every later construction returns that same instance. textID compares equal to the old value either way, and TutorialUI's offset + textID produces the same key as before. With ID 40 arriving while the array still has 32 slots, the array first grows to 64, then "_step_40" is built and stored. With ID 2000 the cap applies, and the string is built fresh each time, just as it is now.

Sharing one string instance between steps is safe. Strings are immutable, and TutorialUI only reads textID. Any code that assigns textID a different value replaces the reference on that one object and leaves the shared cache untouched. The public fields, the four constructor signatures, noText and setNextStep all keep their current shape, so the controller's construction calls and TutorialUI's field reads compile and behave as they do now.

The static state is not synchronized. That is acceptable because tutorial steps are built and shown from Unity's main thread, as the PlayerPrefs and UI access around them already requires. The cache holds at most 1024 short strings for the lifetime of the domain. That is negligible, and probably far less than one rebuild of a large tutorial list currently produces in garbage over a session.

The header comment of the file describes what TutorialCoords carries. It gains a sentence saying that step text suffixes are shared per ID, so the next reader does not reintroduce a per-constructor concatenation. The comment in the first constructor, which says step 3 becomes offset + "_step_3", stays accurate, because the suffix text is unchanged.

A test should pin down several things. textID for IDs 0, 3 and 28 equals "_step_0", "_step_3" and "_step_28". Two steps built with the same ID, one through the hand constructor and one through the no-hand constructor, hold reference-equal textID strings. An ID of 40, constructed before any larger ID, still yields "_step_40" after the array grows. The negative case -1 and the over-cap case 2000 still produce "_step_-1" and "_step_2000". Finally, noText() and setNextStep() leave textID untouched.

@@ -3,7 +3,8 @@
  * its ID, the next step's ID, the hand position, dialog placement, text key and callbacks. Some
  * constructors set the next ID to ID + 1 and others take it explicitly. The variants without a
  * hand position hide the hand. noText and setNextStep return the same object so they can be
- * chained after construction.
+ * chained after construction. Step text suffixes ("_step_" + ID) are built once per ID and shared
+ * between steps, so rebuilding a tutorial list does not allocate a new key string for every step.
  */
 using UnityEngine;
 
@@ -30,6 +31,31 @@
 	public TutorialActionDelegatePrevShow preShowDelegate;
 	public bool isNoText;
 
+	// Shared "_step_" + ID suffixes, indexed by step ID and filled on first use. IDs outside
+	// 0..MaxCachedStepID are built on every call instead of being cached.
+	private const int MaxCachedStepID = 1023;
+	private static string[] stepTextIDs = new string[32];
+
+	private static string getStepTextID (int ID)
+	{
+		if (ID < 0 || ID > MaxCachedStepID) {
+			return "_step_" + ID;
+		}
+		if (ID >= stepTextIDs.Length) {
+			int newLength = stepTextIDs.Length;
+			while (newLength <= ID) {
+				newLength *= 2;
+			}
+			System.Array.Resize (ref stepTextIDs, newLength);
+		}
+		string key = stepTextIDs [ID];
+		if (key == null) {
+			key = "_step_" + ID;
+			stepTextIDs [ID] = key;
+		}
+		return key;
+	}
+
 	/* ============================================ */
 	/* TUTORIAL COORDS VERSION WITH NEXT ID == * + 1*/
 	/* ============================================ */
@@ -45,7 +71,7 @@
 		handPos = handNewPos;
 		// This is only a suffix: TutorialUI prefixes it with the controller's text offset, so step
 		// 3 becomes offset + "_step_3".
-		textID = "_step_" + ID;
+		textID = getStepTextID (ID);
 		isDialogDefault = isDefaultPos;
 	}
 
@@ -59,7 +85,7 @@
 		// With no hand, the position is zero and TutorialUI shows the tap-to-continue object
 		// instead of the hand.
 		hideHand = true;
-		textID = "_step_" + ID;
+		textID = getStepTextID (ID);
 		isDialogDefault = isDefaultPos;
 	}
 
@@ -75,7 +101,7 @@
 		nextDelegate = fDeleagte;
 		hideHand = false;
 		handPos = handNewPos;
-		textID = "_step_" + ID;
+		textID = getStepTextID (ID);
 		isDialogDefault = isDefaultPos;
 	}
 
@@ -87,7 +113,7 @@
 		nextDelegate = fDeleagte;
 		handPos = Vector2.zero;
 		hideHand = true;
-		textID = "_step_" + ID;
+		textID = getStepTextID (ID);
 		isDialogDefault = isDefaultPos;
 	}
 
